A report system settings object tells callers which of its properties changed, but that single list covers the actual reporting settings together with the id, the display name, the read only flag and object metadata such as the version. Code that only wants to react when the logo file, first day of week or timeout changes has to sort them out itself. Please offer the changed reporting settings on their own, leaving the existing list as it is.

`PropertiesChanged` hands back `_CacheData.PropertiesChanged.AsReadOnly()`, which is everything the cache data has recorded as changed since the last read, add or update. The element type is the nested `Property` enum, and that enum names more than settings: `Version`, `LastModifiedUser`, `LastModifiedDateTime`, `Id`, `ReadOnly` and `DisplayName` sit beside `SystemLogoFile`, `FirstDayOfWeek` and `TimeoutPeriod`. Nothing in the returned collection says which entry is of which sort. A consumer that reloads a logo or recalculates report weeks therefore needs its own copy of that knowledge, and each copy can drift when the enum grows.

I want the class to own that distinction, because it is the one that knows what a report system setting is. A second read-only property, `ChangedReportSettings`, can filter the existing list through a small private predicate, `IsReportSetting`. Narrowing `PropertiesChanged` itself would be shorter, but callers may rely on seeing metadata there, so it keeps its present result. Splitting the enum is out as well: the cache, its watchers and the settings list all take `Property` as a type argument.

The predicate names the three settings and answers false for everything else. The opposite form, listing the metadata and letting the rest through, would report any future bookkeeping member as a setting by accident. The price is that a new real setting has to be added to the switch, which I find the safer omission. I leave `Id` out on purpose: it identifies the object and does not configure reporting. The getter goes through `PropertiesChanged` once per call, so a cache swap in the middle of the loop cannot mix two cache data instances into one result. It fills a fresh list, so what the caller holds is a snapshot, whereas the existing property wraps the recorded list and probably follows later changes to it. I state the snapshot behaviour in the comment because the two properties stand next to each other.

Suppose the recorded changes are `TimeoutPeriod`, `LastModifiedDateTime` and `Version`. Today the only answer available is all three, and the caller has to discard the last two. With the new property the caller gets just `TimeoutPeriod`, while `PropertiesChanged` still returns all three. If only `Version` is recorded, `PropertiesChanged` has a count of 1 and the new collection is empty, not null, so testing its count is enough to decide whether reporting needs attention. Entries keep the order in which they were recorded.

A test should pin both of those cases, plus one where all three settings are recorded and come back in the same order. It is also worth walking every value of `Property` through a recorded change and checking that exactly the three settings survive, so that whoever extends the switch has to update the test as well. Whether the cache data records metadata on every refresh still has to be checked, but the filter is correct either way.

@@ -138,6 +138,26 @@
                 return _CacheData.PropertiesChanged.AsReadOnly();
             }
         }
+        /// <summary>
+        /// The reporting settings among <see cref="PropertiesChanged"/>, in the same order. The id,
+        /// display name, read only flag and object metadata are left out. The result is a snapshot
+        /// and is empty when no reporting setting has changed.
+        /// </summary>
+        public ReadOnlyCollection<Property> ChangedReportSettings
+        {
+            get
+            {
+                List<Property> settings = new List<Property>();
+                foreach (Property property in PropertiesChanged)
+                {
+                    if (IsReportSetting(property))
+                    {
+                        settings.Add(property);
+                    }
+                }
+                return settings.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// The direct provider is tried first and the parameterized provider only when there is no
@@ -178,6 +198,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True only for the properties that configure reporting. A new setting in
+        /// <see cref="Property"/> has to be added here as well.
+        /// </summary>
+        private static bool IsReportSetting(Property property)
+        {
+            switch (property)
+            {
+                case Property.SystemLogoFile:
+                case Property.FirstDayOfWeek:
+                case Property.TimeoutPeriod:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static class Rights
         {
             /// <summary>
